In a reminder row, a long bottom-left text runs straight through the right-aligned text on the same line, and a long title runs off the right side of the row. The reader gets two texts on top of each other, or a name cut off with no hint that more follows.

Wanted: a title or left text that does not fit its space is shortened and ends in three dots. The title keeps the usual right margin. The right text always stays whole, and the left text disappears if no room remains. Texts that fit look as they do now.

The paint handler passes DrawString only a start point for each text. The title starts at XStartTitle and the left text at XStart, and nothing tells either where to stop. The right text is the only one that is measured, and its width is used only to place itself. By the time that measurement happens the left text is already painted, so the handler never compares the two.

The comment's own figures show the effect. In a box 240 wide, a right text measuring 60 with a margin of 5 starts at 175. Taking 5 for XStart as well, a left text measuring 200 covers 5 to 205, so its last 30 pixels lie under the right text. A title measuring 260 would reach 265 and lose its end at the edge of the box. These are realistic inputs: the collection that fills the rows puts the car name in the title, the operation type name on the left and the elapsed information on the right. The first two are probably free text of any length.

The right text should win the conflict. It says how far away or how overdue the reminder is, and half of it would mislead, whereas a shortened operation name can still be recognised. So I measure the right text first, keep its start in XStartRight, and give the left text the distance from XStart to that point. In the example the left text gets 170, and its 200 pixels are cut to the longest beginning that fits together with the dots. The title gets the box width less its start and the margin, which is 230 with the same figures.

I considered a layout rectangle with ellipsis trimming on the string format. I prefer shortening the string itself, because it needs only MeasureString with a string and a font, which this handler already calls, and the drawing calls keep their start points and their format. It also avoids relying on how a layout rectangle treats a zero or negative width, which can occur here when the right text is very wide.

ShortenToWidth returns the text untouched when it is empty or when its measured width is at most the room available, so a left text of exactly 170 stays whole. Otherwise it drops one character at a time from the end, trims trailing blanks so the dots sit against a letter, and returns the first candidate that fits. If not even one character plus the dots fits, it returns an empty string and nothing is drawn. That also covers negative room. The loop measures once per dropped character, which is acceptable for short labels in a row.

An empty right text needs no special case: its measured width is zero, so the left text may run up to the margin. One visible consequence for the title is that it now respects the margin. With the figures above, a title measuring 233 ends at 238 today, just inside the box, and will be shortened because it exceeds 230. I accept that, since the right text already keeps the same distance from the edge.

Both bottom texts use Tahoma 8 regular, so one font can serve the measurement and both drawing calls; only the brush has to change between them for the red or silver colour. The left text is still painted before the right one. The stored strings are only read during painting, so shortening affects the picture and not the values callers have set, and a row that becomes wider shows more text at its next paint. The summary at the top of the file should mention the dots too.

A test should pin down the helper's boundaries against a Graphics from a bitmap: a text exactly as wide as its room comes back unchanged, a limit slightly below that gives a result ending in three dots that measures within the limit, and a zero or negative limit gives an empty string. Checking a painted row with a long left text and a long right text by eye would confirm that they no longer overlap.

@@ -1,6 +1,7 @@
 /*
  * Draws one reminder row: a stretched background image with a bold white title at the top and two
- * smaller texts below, the right one right-aligned and painted red when the reminder is past. The
+ * smaller texts below, the right one right-aligned and painted red when the reminder is past. A
+ * title or left text that is too long for its space is shortened and ends in three dots. The
  * properties only store values; nothing is redrawn until RefreshControl invalidates the picture
  * box, whose Paint handler draws the stored strings. ClickStart and ClickStop swap the background
  * image to show press feedback.
@@ -114,27 +115,48 @@
             /** Row 1 **/
             brushToUse = new SolidBrush(Color.White);
             f = new Font("Tahoma", 9, FontStyle.Bold);
-            e.Graphics.DrawString(_TextTitle, f, brushToUse, XStartTitle, LinePosTitle, format);
+            float titleWidth = pbBkg.Size.Width - (XStartTitle + XStartMarigin);
+            e.Graphics.DrawString(ShortenToWidth(e.Graphics, _TextTitle, f, titleWidth), f, brushToUse, XStartTitle, LinePosTitle, format);
 
             /** Row 2 **/
             brushToUse.Dispose();
             f.Dispose();
             brushToUse = new SolidBrush(Color.Silver);
             f = new Font("Tahoma", 8, FontStyle.Regular);
-            e.Graphics.DrawString(_TextBottomLeft, f, brushToUse, XStart, LinePos, format);
+            // The right text is measured first, because its start limits the room of the left one.
+            SizeF mRegular = e.Graphics.MeasureString(_TextBottomRight, f);
+            // Right alignment is done by measuring the text: x = box width − text width − margin,
+            // e.g. 240 − (60 + 5) = 175.
+            float XStartRight = pbBkg.Size.Width - (mRegular.Width + XStartMarigin);
+            e.Graphics.DrawString(ShortenToWidth(e.Graphics, _TextBottomLeft, f, XStartRight - XStart), f, brushToUse, XStart, LinePos, format);
 
             /** Row 2 Right **/
             brushToUse.Dispose();
-            f.Dispose();
             brushToUse = new SolidBrush(_IsAfter ? Color.Red : Color.Silver);
-            f = new Font("Tahoma", 8, FontStyle.Regular);
-            SizeF mRegular = e.Graphics.MeasureString(_TextBottomRight, f);
-            // Right alignment is done by measuring the text: x = box width − text width − margin,
-            // e.g. 240 − (60 + 5) = 175.
-            e.Graphics.DrawString(_TextBottomRight, f, brushToUse, pbBkg.Size.Width - (mRegular.Width + XStartMarigin), LinePos, format);
+            e.Graphics.DrawString(_TextBottomRight, f, brushToUse, XStartRight, LinePos, format);
             format.Dispose();
             f.Dispose();
             brushToUse.Dispose();
+        }
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth, otherwise its longest beginning
+        /// that fits together with three dots, or an empty string if there is no room for that.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, string text, Font f, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, f).Width <= maxWidth)
+            {
+                return text;
+            }
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (g.MeasureString(shortened, f).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return "";
         }
         /********************/
         /** ITouchedControlGUI **/
